In the featured products list, an item's icon appears only on the selected row. Every other row shows just the name and price. A long category therefore looks like a plain text list, and users have to select each row to see which product it is. Add an opt-in setting that also shows each item's icon in the unselected rows, with those rows growing when an icon is taller than the usual two text lines. When the setting is off, row heights and drawing must stay as they are now, and the selected-row layout must not change.

The handler has two row layouts. The selected row draws the icon at the left and wraps the "name - price" text beside it. The description goes underneath. Any other row goes through the else branch of OnDrawItem. That branch insets the row rectangle by 5 horizontally and 2 vertically. It draws the name at the top left and the cost at the bottom right, and it never touches item.Icon. GetTotalHeight gives each such row two bold lines plus a gap of 2 under MotoQ logic and 4 otherwise, "whatever the text length". So icons only ever appear after selection. That is the gap.

The setting has to be opt-in. Some lists probably rely on the compact two-line rows, and the header comment promises that other rows keep a fixed height. I am adding a public boolean property, ShowCollapsedIcons, with a protected backing field in the same style as Category. It defaults to false. With the default, both the measuring path and the drawing path run exactly the lines they run today.

Measuring and drawing have to agree, because GetItemSize returns the heights that GetTotalHeight stored. If the icon is drawn without being measured, a tall icon spills into the next row. So GetTotalHeight needs a matching change in its unselected branch. After the usual two-line height is computed, a row that has an icon and the setting turned on grows to Icon.Height + 4 whenever that is larger. This leaves room for the icon drawn 2 pixels from the top, plus a matching bottom margin above the separator line, which sits at rc.Bottom - 1. Rows without an icon, and all rows when the setting is off, keep their current height. The selected branch is untouched. Its wrapped-text measurement already takes off Icon.Width + 4.

For drawing, the unselected branch still builds rcD from rc and insets it by (-5, -2). When the setting is on and the item has an icon, the icon is drawn at rc.Left + 2, rc.Top + 2. The rectangle's X moves right by Icon.Width + 4 and its Width shrinks by the same amount. The name then starts beside the icon, and the right-aligned cost stays inside the row's right edge. I considered reusing the selected layout for every row, but that would wrap text and change the look of each row. A small shift of the text rectangle keeps the collapsed layout as it is and only makes room for the image. The local startIcon in the else branch does not clash with the one in the selected branch, because the two are in sibling blocks.

Here is an example. Say FontBoldHeight is 14, MotoQ logic is off, and an item has a 48×48 icon. An unselected row is 14 × 2 + 4 = 32 pixels tall today, and no icon is drawn. With the setting on, it becomes 48 + 4 = 52 pixels, and the name starts 52 pixels further right than before. The icon width plus 4 is added to the 5-pixel inset. Now take a 16×16 icon. Its 20-pixel need is below 32, so the row stays 32 tall and only the text shifts. An item without an icon, such as the synthetic STORE entry, which is built without one, stays at 32 in both cases.

The ad row is not affected. It is measured before the item loop, and OnDrawItem receives an _Items index. The selected row is also not affected, because it is decided by OrigNdx == _Index before the new code is reached. Changing the property does not re-measure anything by itself. This matches how selection changes work here: the caller has to run GetTotalHeight again, and the property's summary says so.

Two comments have to be corrected. The file header says other rows have a fixed height, which is no longer true with the setting on. The comment in GetTotalHeight says unselected rows are "always" two lines plus a gap. Both now mention the icon case.

A test should pin down several things. With the setting off, GetItemSize for every unselected row must match the old value. With it on, a row whose icon is taller than two text lines must report Icon.Height + 4. A row with a short icon or no icon must keep its two-line height. The selected row's height must not depend on the setting.

@@ -4,7 +4,9 @@
  * measures every row and stores per-row heights that GetItemSize returns, so it must run after the
  * items or the selection change for the sizes to match. The selected row expands to show the icon,
  * the name and price wrapped across lines, and the description. Other rows show name and price at
- * a fixed height. Measuring and drawing use the same available width: the list width less 10, and
+ * a fixed height, or beside the item icon when ShowCollapsedIcons is set, in which case such a row
+ * is at least as tall as its icon plus 4. Measuring and drawing use the same available width: the
+ * list width less 10, and
  * less 20 more when the list scrolls.
  */
 using System;
@@ -30,6 +32,24 @@
         /// </summary>
         protected List<int> ItemHeights = new List<int>();
 
+        /// <summary>
+        /// When true, unselected rows also draw the item icon at their left edge, and a row grows
+        /// to fit an icon taller than its two text lines. Call GetTotalHeight again after changing
+        /// it so the stored row heights match.
+        /// </summary>
+        protected bool _ShowCollapsedIcons = false;
+        public bool ShowCollapsedIcons
+        {
+            get
+            {
+                return _ShowCollapsedIcons;
+            }
+            set
+            {
+                _ShowCollapsedIcons = value;
+            }
+        }
+
         private FeaturedProductsHandler()
         {
         }
@@ -186,8 +206,8 @@
                     }
                     else
                     {
-                        // Unselected rows are always two bold lines plus a small gap, whatever the
-                        // text length.
+                        // Unselected rows are two bold lines plus a small gap, whatever the text
+                        // length. With ShowCollapsedIcons a row also grows to hold its icon.
                         if (Configuration.UseMotoQLogic)
                         {
                             ih += Constants.FontBoldHeight * 2 + 2;
@@ -195,6 +215,11 @@
                         else
                         {
                             ih += Constants.FontBoldHeight * 2 + 4;
+                        }
+
+                        if (_ShowCollapsedIcons && item.Icon != null && item.Icon.Height + 4 > ih)
+                        {
+                            ih = item.Icon.Height + 4;
                         }
                     }
 
@@ -293,6 +318,15 @@
                 // the same inset rectangle.
                 rcD.Inflate(-5, -2);
 
+                // With ShowCollapsedIcons the icon sits at the left and the text starts beside it.
+                if (_ShowCollapsedIcons && item.Icon != null)
+                {
+                    g.DrawImage(item.Icon, rc.Left + 2, rc.Top + 2);
+                    int startIcon = item.Icon.Width + 4;
+                    rcD.X += startIcon;
+                    rcD.Width -= startIcon;
+                }
+
                 g.DrawString(item.Name, Constants.FontBold, Constants.BlackBrush, rcD, format);
 
                 format.Alignment = StringAlignment.Far;
